The rule for picking or creating the label's style is written out twice in the control, once in each GetOrCreateStyle overload. A fix made in one can easily miss the other. Keep the rule in a single place, with callers of either overload getting exactly what they get today.

The parameterless GetOrCreateStyle does the whole job itself. If _htmlElement is null or has no Style, it makes a new Framework.Style; otherwise it takes the element's existing style and sets EnforceRtl to false. The private overload with the createdNew out parameter takes the existing style and clears the same flag, and additionally reports whether the style is new. The only explanation of why EnforceRtl is turned off sits in the parameterless copy, so anyone reading the other one sees a bare assignment. If the reuse rule ever changes in one body only, the style would depend on which overload a caller happened to use.

I let the parameterless method call the out overload and ignore the flag. The opposite direction works less well: the parameterless form returns only a Style, so the other overload would have to test _htmlElement again to fill createdNew, and part of the duplication would survive. Dropping the parameterless method is not an option either, because it is protected and derived labels may probably call it. Its signature and its EditorBrowsable attribute therefore stay as they are. The comment about EnforceRtl moves to the assignment that remains, since that is now the only place where the flag is cleared.

Take an element whose Style has EnforceRtl set to true. Today the parameterless call returns that same Style instance with EnforceRtl false. Afterwards it goes through the out overload, which takes _htmlElement.Style, clears the flag, sets createdNew to false and returns the same instance. With _htmlElement null, today's result is a fresh Framework.Style; the forwarded call has to give the same, so the creating branch of the out overload still has to be checked to build its style the same way.

A test should pin down both cases through a small derived class: the existing style comes back as the same reference with EnforceRtl false, and the right-to-left value on that style is left untouched by the call.

@@ -745,33 +745,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected Style GetOrCreateStyle()
         {
+            bool createdNew;
+            return GetOrCreateStyle(out createdNew);
+        }
+
+        private Style GetOrCreateStyle(out bool createdNew)
+        {
             Style container;
             if (_htmlElement == null || _htmlElement.Style == null)
             {
                 container = new Framework.Style();
+                createdNew = true;
             }
             else
             {
                 container = _htmlElement.Style;
                 // Turned off every time an existing style is reused, so the style's RightToLeft
                 // value decides the direction.
-                container.EnforceRtl = false;
-            }
-
-            return container;
-        }
-
-        private Style GetOrCreateStyle(out bool createdNew)
-        {
-            Style container;
-            if (_htmlElement == null || _htmlElement.Style == null)
-            {
-                container = new Framework.Style();
-                createdNew = true;
-            }
-            else
-            {
-                container = _htmlElement.Style;
                 container.EnforceRtl = false;
                 createdNew = false;
             }
